The post-flop tally only stores raw counts. Anyone who wants the usual figures has to do the division by hand: aggression, how often a player bets or raises, how often they fold, how often they bet when checked to in position, how often they reach showdown and how often they win there. Doing it by hand means guarding against empty tallies and avoiding integer division each time. The tally should report these rates itself. An empty denominator should give a defined value, and rates read from a summed tally should reflect the combined counts.

Today the class is a bag of public int counters with one operator, +, that adds two instances field by field into a new one. The header comment presents that as its whole job: tallies start at zero and are gathered as a = a + b. Nothing in the class turns those counts into anything a player-stats screen would show. So every consumer probably derives frequencies on its own.

Deriving them elsewhere has two traps the counters invite. All fields are int, so a naive SawShowdown / Count is integer division. With SawShowdown 2 and Count 4 that gives 0, not a half. The other trap is the denominator. A tally that was never incremented has Count 0, and dividing an int by it throws DivideByZeroException. Casting to double avoids the exception but yields NaN or Infinity instead. Neither is something a display should have to special-case in several places.

The rates belong next to the counters they come from, since this class is the one place that knows what each counter means. I want a small set that the existing fields clearly support. BetOrRaise and Fold measured against Count. BetUnopenedInPosition measured against UnopenedInPosition. An aggression factor from TotalBets over TotalCalls. SawShowdown against Count, and WonShowdown against SawShowdown. I am deliberately not inventing rates for the paired fields like CheckRaise or BetFold. Their denominators depend on how they are counted, which is probably decided in the stats compiler, and a wrong guess would be worse than no figure.

The main design choice is whether these are stored fields or computed properties. Stored fields would have to be summed in operator +, which the doc comment on that operator already warns about: any counter not summed comes back as zero. Worse, a rate cannot be summed at all. Averaging two percentages is wrong whenever the two tallies have different denominators. Read-only properties computed on demand from the counters sidestep both problems. The operator stays exactly as it is, and a summed instance automatically reports rates over the combined counts. That also keeps the class shape unchanged for any caller that only touches the int fields.

Consider two tallies, a with Count 4 and SawShowdown 2, and b with Count 6 and SawShowdown 0. Today a caller that averages per-tally rates would report 25 percent. With the new property, (a + b) has Count 10 and SawShowdown 2, so WentToShowdownPercent reads 20.0, which is the correct figure over ten hands. On a alone it reads 50.0.

For the division I add one private static helper, Percent, taking numerator and denominator. It returns 0.0 when the denominator is not positive and otherwise returns 100.0 * numerator / denominator. Multiplying by the double literal first forces the division into floating point, so there is no truncation. I chose 0 over NaN for the empty case because these numbers feed displays, and an unplayed street reading as 0 percent is the least surprising result. The helper is private because it is an implementation detail, not something the rest of the program needs to reach. I keep the doc comment on it explicit about the zero rule so nobody later mistakes a 0 for a measured value without checking the denominator.

The aggression factor is not a percentage, so it gets its own property rather than going through the helper. It returns TotalBets divided by TotalCalls as a double, and 0 when TotalCalls is not positive. With TotalBets 6 and TotalCalls 4 it gives 1.5. With TotalBets 6 and TotalCalls 0 it gives 0. That second case is arguably infinite aggression, so the doc comment states the convention plainly rather than leaving it implicit. The comment above TotalBets and TotalCalls still holds, since those remain stored counters; only the new property is derived from them.

The showdown pair needs care. The existing comment says nothing enforces WonShowdown staying at or below SawShowdown. I do not clamp WonAtShowdownPercent to 100, because clamping would hide a counting error upstream rather than expose it. Instead I extend that comment to say the percentage reports above 100 if the tallies do. Negative counts are not something the callers produce; they only increment or add. A negative denominator still falls into the not-positive branch and reads 0.

I also extend the header comment so its description of the class stays true: besides summing, the class now exposes rates. The sentence about the operator building a fresh instance and leaving both operands unchanged is untouched and still accurate. The new properties have getters only, so reading them never mutates a tally. The Count doc comment needs no change, since Count is still summed like the others.

Everything callers do today keeps compiling and behaving the same. They create instances with new, increment fields such as FlopTally.SawShowdown, TurnTally.Count and RiverTally.Raise, and add TotalFlopBets into FlopTally.TotalBets. None of the field names or types change, operator + is untouched, and the additions are purely new read-only members.

A test should pin down several things. A fresh instance reports 0 for every rate and the aggression factor. A tally with Count 4 and SawShowdown 2 reports 50.0, not 0. Adding the example tallies a and b reports 20.0 rather than the 25 an average would give. TotalBets 6 over TotalCalls 4 gives 1.5, and TotalCalls 0 gives 0. WonShowdown 3 over SawShowdown 2 gives 150.0 unclamped. One more case checks the operands of + are unchanged after reading rates on the result.

@@ -2,7 +2,9 @@
  * Holds integer tallies of post-flop actions and combines two tallies by adding them field by
  * field. The + operator builds a fresh instance from its two operands and leaves both unchanged,
  * so totals can be gathered as a = a + b. Each counter starts at zero, which makes a new instance
- * a neutral starting point for such sums.
+ * a neutral starting point for such sums. Rates such as aggression and showdown frequencies are
+ * read-only properties computed from the counters on demand, so a summed instance reports rates
+ * over the combined counts and the operator never has to add them.
  */
 namespace IxreTro
 {
@@ -49,11 +51,31 @@
             PostFlopActionsRets.WonShowdown = CS1.WonShowdown + CS2.WonShowdown;
             return PostFlopActionsRets;
         }
+
+        /// <summary>
+        /// Returns Numerator as a percentage of Denominator, or 0 when Denominator is not positive,
+        /// so an empty tally reads as 0 rather than throwing or giving NaN.
+        /// </summary>
+        private static double Percent(int Numerator, int Denominator)
+        {
+            if (Denominator <= 0)
+                return 0.0;
+            return 100.0 * Numerator / Denominator;
+        }
+
         /// <summary>
         /// BetOrRaise is kept as its own tally and is not computed from Bet and Raise; the operator
         /// sums it separately.
         /// </summary>
         public int BetOrRaise = 0;
+
+        /// <summary>
+        /// BetOrRaise as a percentage of Count; 0 when Count is 0.
+        /// </summary>
+        public double BetOrRaisePercent
+        {
+            get { return Percent(BetOrRaise, Count); }
+        }
 
         public int Check = 0;
         public int CheckCall = 0;
@@ -77,8 +99,24 @@
 
         public int Fold = 0;
 
+        /// <summary>
+        /// Fold as a percentage of Count; 0 when Count is 0.
+        /// </summary>
+        public double FoldPercent
+        {
+            get { return Percent(Fold, Count); }
+        }
+
         public int UnopenedInPosition = 0;
         public int BetUnopenedInPosition = 0;
+
+        /// <summary>
+        /// BetUnopenedInPosition as a percentage of UnopenedInPosition; 0 when UnopenedInPosition is 0.
+        /// </summary>
+        public double BetUnopenedInPositionPercent
+        {
+            get { return Percent(BetUnopenedInPosition, UnopenedInPosition); }
+        }
 
         /// <summary>
         /// TotalBets and TotalCalls are stored counters, not derived from the per-action fields
@@ -88,11 +126,41 @@
         public int TotalCalls = 0;
 
         /// <summary>
+        /// TotalBets divided by TotalCalls. When TotalCalls is 0 this returns 0, even if TotalBets
+        /// is positive, so check TotalCalls before reading a 0 as passive play.
+        /// </summary>
+        public double AggressionFactor
+        {
+            get
+            {
+                if (TotalCalls <= 0)
+                    return 0.0;
+                return (double)TotalBets / TotalCalls;
+            }
+        }
+
+        /// <summary>
         /// Nothing here enforces a relation between these two, such as WonShowdown never exceeding
-        /// SawShowdown.
+        /// SawShowdown; WonAtShowdownPercent is not clamped and reports above 100 if the tallies do.
         /// </summary>
         public int SawShowdown = 0;
         public int WonShowdown = 0;
+
+        /// <summary>
+        /// SawShowdown as a percentage of Count; 0 when Count is 0.
+        /// </summary>
+        public double WentToShowdownPercent
+        {
+            get { return Percent(SawShowdown, Count); }
+        }
+
+        /// <summary>
+        /// WonShowdown as a percentage of SawShowdown; 0 when SawShowdown is 0.
+        /// </summary>
+        public double WonAtShowdownPercent
+        {
+            get { return Percent(WonShowdown, SawShowdown); }
+        }
 
 
 
